An argument action (maction of type "argument") that has no children and no argument name draws nothing. It reports no caret positions and cannot be selected, so it disappears from the formula and the user cannot reach it or fill it in. Such a box can come from saved data, because the mtext element is optional when reading. Any action that has neither children nor text also keeps its old width and height, so it can take up blank space. An empty argument should show a visible placeholder that behaves like a named argument. A box with nothing to show should have zero size. The placeholder must never be saved.

Today the box has two ways to look like something. If it has a child, onCalc copies the child's width, height and baseline and puts the child at the origin. If it has no child but argumentName is set, isTextArgument is true. Then onCalc measures the name through the graphics context, onPaintWithMode draws it at the baseline, getLocalPositions reports one position and getSelectableBox returns the box itself. In every other case the box offers no positions and is not selectable. The comment in onCalc also says that the previous dimensions stay.

One case falls through the gaps: an argument action with neither children nor a name. onSerialize reads the mtext element only when beginQTag reports it, so a document can hold an argument maction with no mtext and no children. Such a box is never drawn, has no caret stop, and getSelectableBox gives null, so the user cannot select it or type into it. Its width and height are whatever they were before, most likely zero on a fresh box. An argument exists to be filled in, so this is the worst case to hide.

The second weakness is the stale size. If argumentName is set back to null on a box without children, onCalc keeps the width and height it measured for the old name. Nothing is painted, but the layout still reserves the space. The same holds for any non-argument action left without children.

I want one idea of the text the box draws itself. For a named argument it is the name, as now. For an empty argument it is a placeholder. Otherwise there is none. onCalc, onPaintWithMode, getLocalPositions and getSelectableBox then ask about this displayed text, not about isTextArgument. I add a public static placeholder string next to the action type constants, so that an embedding application can change the glyph the same way it can read the type names. I use a white square, which formula editors commonly show for an empty slot.

I keep isTextArgument exactly as it is. It still means "argumentName is not null". FormulaModel branches on ab.isTextArgument(), and onSerialize uses it to decide whether to write the mtext element. If the placeholder made isTextArgument true, the serializer would save the square as an argument name, and the model would treat an empty argument as a named one. That is why the new checks are separate methods and do not widen the old one. Saved documents stay as they are: the placeholder is never written, and an empty argument is read back empty.

The empty-argument test needs three things: actiontype equals ACTIONTYPE_ARGUMENT, getCount() is zero, and isTextArgument is false. I compare with ACTIONTYPE_ARGUMENT.Equals(actiontype) and not the other way round, because actiontype can be null when the attribute is missing. In that order the check returns false and does not throw. A "textbox" action or an action with no type never shows the placeholder. In those cases the placeholder would claim an argument slot that is not there.

For the named case, behaviour must not move. getDisplayText returns argumentName whenever it is set, even when the box also has children. onCalc still gives the child branch priority, as before. onPaintWithMode still draws the name whenever one exists, and getLocalPositions still reports 1 in that case, as it does now. So for every box with a name, the results of all four methods are the same as today.

For the stale size, the new else branch in onCalc sets width, height and baseline to zero when there is no child and no displayed text. The comment there changes from "previous dimensions stay" to say that the box collapses. I also update the header comment of the file, which currently says that without the text argument the box offers no positions. That is no longer the whole truth for empty arguments.

Take an argument action with actiontype "argument", no children and argumentName null. Today getLocalPositions gives 0, getSelectableBox gives null, onPaintWithMode draws nothing, and onCalc leaves the earlier dimensions in place. After the change, onCalc sets width to gc.getWidth of the square, and likewise height and baseline. onPaintWithMode draws the square at x 0 with that baseline, getLocalPositions gives 1, and getSelectableBox returns the box. For the same box with argumentName "x", both versions measure and draw "x" and give one position.

Now take a "textbox" action with no children whose argumentName was "abc" and is then set to null. Today onCalc keeps the width of "abc", and the box paints nothing into that space. After the change, width, height and baseline become 0, positions stay 0 and the box is still not selectable.

Some things I leave as they are. getSelectionRectangles already returns the full box rectangle, which fits a placeholder selected as a whole. isEditableLocalPosition depends only on the POSITIONABLE_FLAG style and on whether a selection is asked for, which is still right for the single placeholder position. The placeholder is painted in every mode passed to onPaintWithMode, just as the argument name is now. Whether print-like modes should hide it is a separate question. Once a child is inserted, getCount() is no longer zero and the placeholder goes away by itself. InsertBox probably does that insertion when the user types into the argument, but that still has to be checked. cloneBox relies on onCloneBox, and I should check whether actiontype reaches the copy; if it does not, a cloned empty argument will not show the placeholder.

A test should pin down several cases. An empty argument action reports one local position, returns itself from getSelectableBox, and has the size of the placeholder after onCalc, while isTextArgument stays false. Serializing it in write mode produces no mtext element. A named argument gives the same results as before, with or without a child. An action of another type, or with a null actiontype, stays at zero positions and becomes zero-sized after its name is cleared. Reading an argument maction without mtext and then writing it again must give the same markup.

@@ -1,8 +1,11 @@
 /*
  * Implements the maction element: the box either wraps a child box and takes its size, or, when it
- * has no children but has an argument name, draws that name as text. The text argument gives the
- * box one caret position and makes it selectable as a whole. Without it the box offers no
- * positions and getSelectableBox returns null.
+ * has no children but has an argument name, draws that name as text. An argument action that has
+ * neither children nor an argument name draws a placeholder instead, so that it stays visible and
+ * can be reached. The displayed text (argument name or placeholder) gives the box one caret
+ * position and makes it selectable as a whole. Without it the box offers no positions, collapses
+ * to zero size when it has no children, and getSelectableBox returns null. The placeholder is
+ * never serialized; only a real argument name is written as mtext.
  */
 using System;
 using com.belrabex.std;
@@ -16,6 +19,10 @@
 	{
 		public static String ACTIONTYPE_ARGUMENT = "argument";
         public static String ACTIONTYPE_TEXTBOX = "textbox";
+
+        // Drawn in place of the argument name by an argument action that has no children and no
+        // argument name. It only affects display and editing; it is never serialized.
+        public static String PLACEHOLDER_TEXT = "\u25A1";
 		
 		public string actiontype;
 		
@@ -33,8 +40,10 @@
 		
 		public override void onCalc(GraphicsContext gc)
 		{
-			// With a child, the box matches the child's size and puts it at the origin; with
-			// neither a child nor a text argument, the previous dimensions stay.
+			// With a child, the box matches the child's size and puts it at the origin; without a
+			// child, it takes the size of its displayed text (the argument name or, for an empty
+			// argument, the placeholder); with nothing to show, it collapses to zero size so that
+			// no stale space is left from an earlier argument name.
 			if (getCount() > 0) {
 				AbstractBox child = getChild(0);
 				height = child.height;
@@ -43,10 +52,16 @@
 				child.x = 0;
 				child.y = 0;
 			}
-			else if ( isTextArgument() ) {
-				width = gc.getWidth( argumentName );
-				height = gc.getHeight( argumentName );
-				baseline = gc.getBaseline( argumentName );
+			else if ( hasDisplayText() ) {
+				string text = getDisplayText();
+				width = gc.getWidth( text );
+				height = gc.getHeight( text );
+				baseline = gc.getBaseline( text );
+			}
+			else {
+				width = 0;
+				height = 0;
+				baseline = 0;
 			}
 		}
 		public override void onPaint(GraphicsContext gc)
@@ -56,9 +71,11 @@
 
         public override void onPaintWithMode(GraphicsContext gc, int mode)
         { 
-            if (isTextArgument()) {
-                // Only the argument text is drawn here, at the baseline computed in onCalc.
-                gc.drawText2(0, argumentName, 0, 0, baseline);
+            string text = getDisplayText();
+            if (text != null) {
+                // Only the displayed text (argument name or placeholder) is drawn here, at the
+                // baseline computed in onCalc.
+                gc.drawText2(0, text, 0, 0, baseline);
             } 
         }
 
@@ -90,7 +107,7 @@
 		
 		public override int getLocalPositions()
 		{
-			return isTextArgument() ? 1 : 0;
+			return hasDisplayText() ? 1 : 0;
 		}
 		
 		public override AbstractBox cloneBox()
@@ -124,12 +141,37 @@
 		
 		public override SelectableBox getSelectableBox()
 		{
-			return isTextArgument() ? this : null;
+			return hasDisplayText() ? this : null;
 		}
 
 		public bool isTextArgument()
 		{
 			return argumentName != null;
 		}
+
+		// True for an argument action with neither children nor an argument name. Such a box
+		// shows the placeholder so that it can still be seen, reached with the caret and selected.
+		public bool isEmptyArgument()
+		{
+			return ActionBox.ACTIONTYPE_ARGUMENT.Equals(actiontype) && getCount() == 0 && !isTextArgument();
+		}
+
+		// The text the box draws itself: the argument name when there is one, the placeholder for
+		// an empty argument, or null when the box draws no text of its own.
+		public string getDisplayText()
+		{
+			if (isTextArgument()) {
+				return argumentName;
+			}
+			if (isEmptyArgument()) {
+				return PLACEHOLDER_TEXT;
+			}
+			return null;
+		}
+
+		public bool hasDisplayText()
+		{
+			return getDisplayText() != null;
+		}
 	}
 }
